The code that builds the getter and setter delegates for simple properties says the same things twice. Both halves cast the stored member to a property on their own, both decide for themselves how a static accessor is treated and how the instance argument is cast, and the setter's comment refers back to the getter to explain it. A future correction to the static rule could easily reach only one half. Please have each of these rules stated once, and make the construction easier to read. Reading and writing properties must behave exactly as today, including for static, non-public and missing accessors.

The getter and the setter are both built as expression trees over an untyped object parameter named instance. To reach the real property, each side turns that parameter into the declaring type, unless the accessor method is static, in which case it passes a null instance expression. That rule is written out in full twice: once testing getMethod.IsStatic and once testing setMethod.IsStatic, with otherwise identical text. The second copy carries a comment that begins with "As with the getter", so a reader has to go and find the first one to learn why.

The cast of MemberInfo to PropertyInfo is scattered in the same way. The getter does it twice, first to fetch the get method and again to build the member expression, while the setter does it once into a local called property. In the getter the name property means a MemberExpression, and in the setter it means a PropertyInfo. That is harmless to the compiler but awkward when the two halves are read side by side, which is how anyone maintaining them will read them.

None of this is wrong today. The risk is drift: the static rule and the conversion to DeclaringType have to agree between reading and writing, and nothing but care keeps them in step. If someone adjusted the conversion in the getter only, a property could be readable through the accessor and fail on writing. I want one place that owns the rule, with its explanation attached to it.

So I introduce a small private method, CreateInstanceCast, that takes the instance parameter and the accessor method and returns either the conversion or null. Next to it I put a private property, TargetProperty, that holds the cast of MemberInfo. The explanation about static accessors moves into the method's documentation, and both builders simply call it. The getter's local named property can then keep its name without clashing in meaning with anything in the setter.

I considered going further and folding both builders into one generic routine that takes the body and the parameters and compiles the lambda. I don't think it pays. The bodies really differ: the getter boxes a member expression to object, while the setter casts the value and calls the set method directly. A shared routine would mostly forward arguments to Expression.Lambda and hide the two delegate shapes. What I do tidy is the lambda local that is declared on one line, assigned on another and compiled on a third; compiling directly says the same with less ceremony. In the setter I give the method call its own local, because that line is too long and packs the call and the lambda together.

An instance property shows that the result is the same. Take an int property Count declared on a class Counter, holding 5. Under the present lines getMethod.IsStatic is false, the parameter is converted to Counter, and the compiled getter returns a boxed 5. Under the new lines CreateInstanceCast sees the same false, returns the same conversion, and the getter again returns a boxed 5. Writing 7 converts the value to int and calls the set method on the converted instance, before and after.

For a static property the instance expression is null in both versions, so the delegate ignores whatever is passed as instance, null included. The helper's return type stays UnaryExpression, which is what both locals are declared as now, so the calls to Expression.Property and Expression.Call should resolve to the same overloads as today.

The missing accessor is the case where a careless tidy-up could change something. For a property with no setter at all, GetSetMethod(true) returns null, and the present code fails with a NullReferenceException on setMethod.IsStatic before it converts the value. I keep instanceCast as a local in its present position, ahead of valueCast, so the same exception arises at the same stage, only one call deeper, inside the helper. I leave that behaviour alone because better errors are a separate question. The true argument to GetGetMethod and GetSetMethod also stays, so non-public accessors are still found.

TargetProperty reads MemberInfo each time it is used, so the setter now reads it twice where it used one local. The getter already reads it twice today, and MemberInfo is probably a plain stored value on the base class, so I see no practical difference. Nothing changes for callers: PropertyAccessor creates this class through its constructor with property.DeclaringType, and that constructor is untouched. Both new members are private, so no other type can come to depend on them.

A test should pin down the behaviour that the shared rule now carries for both directions. I would read and write an instance property, a static property with a null instance, and a property whose accessors are private, each with a value type and a reference type. One more case should ask for the setter of a get-only property and expect the NullReferenceException it gives today. A set accessor with a visible side effect is worth including as well, since it shows that the set method itself is still called.

@@ -30,6 +30,30 @@
         /// The property's getter delegate.
         /// </summary>
         private delegate object PropertyGetter(object instance);
+
+
+        /// <summary>
+        /// Gets the member being accessed, typed as the property it is.
+        /// </summary>
+        private PropertyInfo TargetProperty
+        {
+            get { return (PropertyInfo)MemberInfo; }
+        }
+
+
+        /// <summary>
+        /// Creates the expression that casts the untyped instance argument to the declaring type.
+        /// </summary>
+        /// <param name="instance">The delegate's untyped instance parameter.</param>
+        /// <param name="accessorMethod">The property's get or set method.</param>
+        /// <returns>
+        /// The cast expression, or null for a static accessor, whose instance argument is ignored.
+        /// </returns>
+        private UnaryExpression CreateInstanceCast(ParameterExpression instance, MethodInfo accessorMethod)
+        {
+            // Expression trees expect a null instance expression for static members.
+            return accessorMethod.IsStatic ? null : Expression.Convert(instance, DeclaringType);
+        }
 
 
         #region PropertyAccessor Methods
@@ -66,22 +90,18 @@
         {
             // Passing true also finds non-public getters, so private and internal properties can
             // be read.
-            MethodInfo getMethod = ((PropertyInfo)MemberInfo).GetGetMethod(true);
+            MethodInfo getMethod = TargetProperty.GetGetMethod(true);
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-            // A static property gets a null instance expression, and the instance argument is then
-            // ignored.
-            UnaryExpression instanceCast = getMethod.IsStatic ? null : Expression.Convert(instance, DeclaringType);
-            MemberExpression property = Expression.Property(instanceCast, (PropertyInfo)MemberInfo);
+            UnaryExpression instanceCast = CreateInstanceCast(instance, getMethod);
+            MemberExpression property = Expression.Property(instanceCast, TargetProperty);
             // Boxing to object lets one delegate signature serve value-type and reference-type
             // properties alike.
             UnaryExpression propertyCast = Expression.Convert(property, typeof(object));
 
-            Expression<PropertyGetter> lambda;
+            // instance => (object)instance.Property
             // The instance parameter must be the same expression object used inside the body, or
             // the lambda has an unbound parameter.
-            lambda = Expression.Lambda<PropertyGetter>(propertyCast, instance);  // instance => (object)instance.Property
-
-            return lambda.Compile();
+            return Expression.Lambda<PropertyGetter>(propertyCast, instance).Compile();
         }
 
 
@@ -93,25 +113,23 @@
         /// </returns>
         protected override Delegate CreateSetter()
         {
-            PropertyInfo property = (PropertyInfo)MemberInfo;
             // Passing true also finds non-public setters, so a private setter can still be
             // written.
-            MethodInfo setMethod = property.GetSetMethod(true);
+            MethodInfo setMethod = TargetProperty.GetSetMethod(true);
 
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
             ParameterExpression value = Expression.Parameter(typeof(object), "value");
-            // As with the getter, a static setter ignores the instance argument.
-            UnaryExpression instanceCast = setMethod.IsStatic ? null : Expression.Convert(instance, DeclaringType);
+            UnaryExpression instanceCast = CreateInstanceCast(instance, setMethod);
             // This cast unboxes or casts the value. A wrong type throws InvalidCastException, and
             // null for a value-type property throws NullReferenceException when the delegate runs.
-            UnaryExpression valueCast = Expression.Convert(value, property.PropertyType);
+            UnaryExpression valueCast = Expression.Convert(value, TargetProperty.PropertyType);
 
-            Expression<PropertySetter> lambda;
             // The setter method is called directly, so any logic in the property's set accessor
             // runs.
-            lambda = Expression.Lambda<PropertySetter>(Expression.Call(instanceCast, setMethod, valueCast), instance, value);  // (instance, value) => instance.Property = (PropertyType)value
+            MethodCallExpression setterCall = Expression.Call(instanceCast, setMethod, valueCast);
 
-            return lambda.Compile();
+            // (instance, value) => instance.Property = (PropertyType)value
+            return Expression.Lambda<PropertySetter>(setterCall, instance, value).Compile();
         }
 
         #endregion
